Reading Statement on a SELECT builds the text of every non-empty clause twice, so nested subqueries multiply the work at each level. Each clause should be built only once per read, and the leading keyword check should stay cheap on long queries. The resulting SQL must not change.

For each of INTO, FROM, WHERE, GROUP BY and HAVING, the getter reads the clause's Statement once to test it for emptiness and, if there is text, a second time to append it. In this model Statement is a computed property: this very getter assembles its result in a StringBuilder on every read, and the clause objects probably do the same. If a FROM clause holds another SELECT, as I expect it can, the doubling compounds: a SELECT nested three FROM levels down is rendered 2 × 2 × 2 = 8 times for one read of the outer text. Reading each clause once brings that to 1.

The fix is to take each clause's text into a local, then test and append that local. I considered keeping the rendered text between reads, but clauses can be changed after a read, so a stored string would need invalidation from every clause type. A local has no such problem, and select_list already follows the same pattern. I keep the five blocks explicit and in their present order, including the null checks, so the change stays easy to compare with what is there.

The keyword check has a smaller waste of the same sort. It turns the whole builder into a string only to take its first six characters, and the complete text is then built again for the return value. StringBuilder.ToString(0, 6) copies just those six. For "id FROM t " both forms give "id FRO", which is not "select", so the prefix goes in and the result is "SELECT id FROM t ". For "select 1 " both give "select" and the text is left alone. The length guard above it still ensures that more than six characters exist.

An empty or null clause text still adds nothing, and a clause giving "WHERE x = 1" still adds "WHERE x = 1 " with one trailing space. A test should pin the exact text with all five clauses filled and with none, and use a stub clause that counts reads of Statement, expecting one per render instead of two. It should also cover text of six characters or fewer, where the prefix is always added.

@@ -39,27 +39,34 @@
                 IINTO into = INTO;
                 if (into != null)
                 {
-                    builder.Append(!string.IsNullOrEmpty(into.Statement) ? into.Statement + " " : string.Empty);
+                    // Statement is rebuilt on every read, so each clause is read only once. With
+                    // nested subqueries a second read would double the work at every level.
+                    string into_text = into.Statement;
+                    builder.Append(!string.IsNullOrEmpty(into_text) ? into_text + " " : string.Empty);
                 }
                 IFROM from = FROM;
                 if (from != null)
                 {
-                    builder.Append(!string.IsNullOrEmpty(from.Statement) ? from.Statement + " " : string.Empty);
+                    string from_text = from.Statement;
+                    builder.Append(!string.IsNullOrEmpty(from_text) ? from_text + " " : string.Empty);
                 }
                 IWHERE where = WHERE;
                 if (where != null)
                 {
-                    builder.Append(!string.IsNullOrEmpty(where.Statement) ? where.Statement + " " : string.Empty);
+                    string where_text = where.Statement;
+                    builder.Append(!string.IsNullOrEmpty(where_text) ? where_text + " " : string.Empty);
                 }
                 IGROUPBY group_by = GROUPBY;
                 if (group_by != null)
                 {
-                    builder.Append(!string.IsNullOrEmpty(group_by.Statement) ? group_by.Statement + " " : string.Empty);
+                    string group_by_text = group_by.Statement;
+                    builder.Append(!string.IsNullOrEmpty(group_by_text) ? group_by_text + " " : string.Empty);
                 }
                 IHAVING having = HAVING;
                 if (having != null)
                 {
-                    builder.Append(!string.IsNullOrEmpty(having.Statement) ? having.Statement + " " : string.Empty);
+                    string having_text = having.Statement;
+                    builder.Append(!string.IsNullOrEmpty(having_text) ? having_text + " " : string.Empty);
                 }
 
                 // The keyword check only runs on non-empty text. When the text is six characters
@@ -71,7 +78,8 @@
                     string a = string.Empty;
                     if (builder.Length > 6)
                     {
-                        a = builder.ToString().Substring(0, 6);
+                        // Copies only the six characters compared below, not the whole text.
+                        a = builder.ToString(0, 6);
                     }
                     if (!a.Equals("select", StringComparison.OrdinalIgnoreCase))
                     {
